The value tests for the device driver check too little around a refused edit. For most types they only ask whether the edit was refused, not whether the previous value is still there, so a setter that refuses a value and stores it anyway would pass. Limits are often tried on one side only, and bytes are always decoded from the start of an array. We want every refusal in these tests, and refused edits through the driver offline and online, to prove that nothing changed. Missing limits and values lying in a row in one buffer should be covered too. No existing check may be lost.

The value tests rest on two small helpers. Set gives a yes or no taken from the validation flag, and AssertRoundTrip decodes an array and encodes it again. A refusal is therefore written as Assert.False around Set, and that line says nothing about what the value holds afterwards. Whether the old value survived is a separate question, and most tests never ask it.

Two places do ask it. The bus address is read back as 63 after 64 is refused, and the loop current mode is read back as 1 after 2 is refused. For the real, both strings, the date and the bit enum, the refusal is either the last thing done to the value or is followed by a decode that overwrites it.

The bit enum shows the gap well. Today it is set to 0x81, 0x100 is refused, and then AssertRoundTrip decodes 0x81 into it. If the setter reported the refusal but kept the low byte of 0x100, the value would hold 0x00 for a moment and the test would still pass. With the bytes compared on both sides of the refusal, the expected array is 0x81 and the actual one is 0x00, so the test fails where the fault is.

The real has the same hole. 1e39 is refused in the last line of its test, so a setter that flagged it and still stored infinity would go unnoticed. Under the new lines the value holds 0x40, 0x49, 0x0F, 0xDB before the attempt and must hold those four bytes after it. I also read it back as 3.1415927 at the end, because that is the form a reader recognises.

I could add a GetValueBytes assertion after each Assert.False, as the bus address test does. That works, but it repeats the expected bytes and is easily forgotten with the next type. A helper that notes the bytes, tries the edit and compares makes the stronger check the normal way to write a refusal. Its counterpart for accepted edits takes the stored bytes as arguments, which joins pairs of lines the tests already have.

The bytes noted before the attempt need to be a copy. I don't know that GetValueBytes hands out a fresh array each time; if it returned a live buffer, comparing it with itself would always succeed. Copying through ToArray removes that doubt at the price of one using directive. Set stays as it is and both helpers call it, so the meaning of the validation flag remains in one place.

Order matters for the string refused by the UInt2 counter. Today it is tried on the untouched default value. I move it behind the round trip, so that the counter holds 0x1234 when "1" is offered. A setter that parsed the text and stored 1, or reset the value to zero, would then be caught, whereas a default that happened to be zero could hide the reset.

The limits also deserve both sides. The bus address range starts at 0, but only 63 and 64 are tried. The long tag is refused at 33 characters, yet 32 is never shown to be accepted by an edit, so a limit set too low would pass. The real gets its largest finite value, 0x7F, 0x7F, 0xFF, 0xFF, and a negative overflow. The bit enum gets 0 and 0xFF, and the mode gets both of its items plus 255 as a second refusal.

The date has the most interesting edges. 30 February is refused today, but a check that simply allowed 29 days in every February would satisfy the present test. 29 February 2025 closes that, and 29 February 1900 covers the century rule, since 1900 is divisible by four and is no leap year. I add 31 April and day 0 as well. Shifted integers become hard to read with this many dates, so a helper takes day, month and full year; 24, 12, 2025 still gives 24 << 16 | 12 << 8 | 125.

Decoding has its own gap. SetValueBytes takes its position by reference, yet both the round trip and the padded tag start at 0 with an array that ends where the value ends. An implementation that always read from index 0 and merely advanced the position would pass. Device responses probably carry several variables one behind the other, so the starting position is worth testing.

The new case places eight values in a 26 byte buffer with 0xFF at each end and starts at position 1. The device id takes three bytes, so the counter begins at 4 and must read 0xABCD. A decoder stuck at index 0 would give 0xFF12 there. After the last value the position must be 25, just before the closing 0xFF. AssertRoundTrip becomes the special case of this read that starts at 0 and spans the whole array, with its three assertions intact.

I leave the long tag out of that buffer. It drops trailing NULs when read and adds no padding when encoded, so a padded tag would not return the bytes it came from, and the shared comparison would be wrong for it. Its separate padded test stays.

Through the driver the same promise needs its own cases, because an edit there travels through ValueMenuItemSetValue and a callback. Offline, I set each item of the loop current mode, offer 2, and expect the validation flag together with the earlier item in the data set; using both items keeps a fixed fallback from looking like a kept value. Online, I write 0 first and then offer 2, and the device must still hold mode 0 and polling address 5. Both cases need the driver to answer a refusal through the callback, which is probably so, since SetValue returns the flags for that purpose; it still has to be checked by running them.

The remaining uncertainty is whether every type really keeps its old value when it refuses one. The bus address and the mode are already shown to do so, and I expect the others to follow. If one does not, the failing test points at a real fault in the driver, and the right answer is to mend the setter and not to weaken the check. The comment at the top of the file also has to change, since it describes the value tests as calling Set directly.

@@ -1,7 +1,8 @@
 /*
  * Tests the device driver at two levels. Value tests build a bare CDataBase with default data sets
- * and feed values through Set, which reads the validation flag from the setter's callback, and
- * AssertRoundTrip, which checks byte encoding. Driver tests use RunningDriver, which initializes
+ * and feed values through AssertAccepted and AssertRejected, which check the setter's answer and the
+ * bytes held after it, and through AssertRoundTrip and AssertReadsNext, which check byte encoding.
+ * Driver tests use RunningDriver, which initializes
  * CDeviceDriver against SdkManagerDouble and can report it ONLINE. Values are set through
  * ValueMenuItemSetValue and read back offline through TriggerObserve. Up/download tests point the
  * URI variables at a local DeviceWebServer first. A hanging upload marks the driver Stuck, so
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,36 +35,47 @@
 		{
 			CDataBase db = OfflineDataSet();
 			CAttrVarValue busAddress = Offline(db, "__DDC__BUS_ADDRESS");		// UInt1, range 0..63
-			// 63 is the top of the range and is accepted; 64 is rejected, and the stored bytes
-			// still hold 63.
-			Assert.True(Set(busAddress, (byte)63));
-			Assert.False(Set(busAddress, (byte)64));
+			// Both ends of the range are accepted; 64 and the largest byte are rejected, and the
+			// stored bytes still hold 63.
+			AssertAccepted(busAddress, (byte)0, 0);
+			AssertAccepted(busAddress, (byte)63, 63);
+			AssertRejected(busAddress, (byte)64);
+			AssertRejected(busAddress, byte.MaxValue);
 			Assert.Equal(new byte[] { 63 }, busAddress.GetValueBytes());
-			// A string is rejected for this UInt2 variable even though it reads as a number.
-			Assert.False(Set(Offline(db, "var_configuration_change_counter"), "1"));
-
-			AssertRoundTrip(Offline(db, "var_configuration_change_counter"), 0x12, 0x34);	// UInt2
+
+			CAttrVarValue counter = Offline(db, "var_configuration_change_counter");	// UInt2
+			AssertRoundTrip(counter, 0x12, 0x34);
 			// Bytes 0x12, 0x34 read back as 0x1234, so the first byte is the most significant.
-			Assert.Equal(0x1234, ((IAttrValueUnsignedInteger2)Offline(db, "var_configuration_change_counter")).GetValue());
+			Assert.Equal(0x1234, ((IAttrValueUnsignedInteger2)counter).GetValue());
+			// A string is rejected for this UInt2 variable even though it reads as a number, and
+			// the number read before stays.
+			AssertRejected(counter, "1");
+			Assert.Equal(0x1234, ((IAttrValueUnsignedInteger2)counter).GetValue());
+
 			AssertRoundTrip(Offline(db, "var_device_id"), 0x12, 0x34, 0x56);		// UInt3
 			Assert.Equal(0x123456u, ((IAttrValueUnsignedInteger3)Offline(db, "var_device_id")).GetValue());
 			CAttrVarValue locale = Offline(db, "__DDC_ADDONS.0.__DDC__HOSTLOCALE");	// Int4
-			Assert.True(Set(locale, -2));
+			AssertAccepted(locale, 0x0409, 0, 0, 0x04, 0x09);
 			// As Int4, -2 is stored as four big-endian two's complement bytes.
-			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, locale.GetValueBytes());
+			AssertAccepted(locale, -2, 0xFF, 0xFF, 0xFF, 0xFE);
 		}
 
 		[Fact]
 		public void Real4IsIeeeBigEndian()
 		{
 			CAttrVarValue real = Alone(new CAttrVarValueReal4(0f));
-			Assert.True(Set(real, 1.5f));
-			Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, real.GetValueBytes());
+			AssertAccepted(real, 1.5f, 0x3F, 0xC0, 0, 0);
+			// The sign is the top bit of the first byte.
+			AssertAccepted(real, -1.5f, 0xBF, 0xC0, 0, 0);
+			// The largest float itself is still a value.
+			AssertAccepted(real, float.MaxValue, 0x7F, 0x7F, 0xFF, 0xFF);
 			AssertRoundTrip(real, 0x40, 0x49, 0x0F, 0xDB);
 			Assert.Equal(3.1415927f, ((IAttrValueReal4)real).GetValue());
 			// 1e39 is beyond the largest float, so it fails validation instead of becoming
-			// infinity.
-			Assert.False(Set(real, 1e39));
+			// infinity, and so does its negative.
+			AssertRejected(real, 1e39);
+			AssertRejected(real, -1e39);
+			Assert.Equal(3.1415927f, ((IAttrValueReal4)real).GetValue());
 		}
 
 		[Fact]
@@ -70,12 +83,14 @@
 		{
 			CDataBase db = OfflineDataSet();
 			CAttrVarValue longTag = Offline(db, "var_long_tag");				// 32 bytes windows-1252
-			Assert.True(Set(longTag, "Tank \u00e4"));
 			// Windows-1252 stores ä as the single byte 0xE4, and no padding is added to the 6
 			// characters.
-			Assert.Equal(new byte[] { 0x54, 0x61, 0x6E, 0x6B, 0x20, 0xE4 }, longTag.GetValueBytes());
-			// 33 characters exceed the 32-byte length.
-			Assert.False(Set(longTag, new string('x', 33)));
+			AssertAccepted(longTag, "Tank \u00e4", 0x54, 0x61, 0x6E, 0x6B, 0x20, 0xE4);
+			// 32 characters fill the length exactly; 33 exceed it and are not cut to fit.
+			string full = new string('x', 32);
+			AssertAccepted(longTag, full, Encoding.ASCII.GetBytes(full));
+			AssertRejected(longTag, new string('y', 33));
+			Assert.Equal(full, longTag.GetValueString());
 			byte[] padded = new byte[32];
 			Encoding.ASCII.GetBytes("TANK 7").CopyTo(padded, 0);
 			int i = 0;
@@ -84,12 +99,14 @@
 			Assert.Equal("TANK 7", longTag.GetValueString());
 
 			CAttrVarValue shortTag = Offline(db, "var_short_tag");			// packed ASCII, 6 bytes = 8 characters
-			Assert.True(Set(shortTag, "abcdefgh"));
-			Assert.Equal(new byte[] { 0x04, 0x20, 0xC4, 0x14, 0x61, 0xC8 }, shortTag.GetValueBytes());
+			AssertAccepted(shortTag, "abcdefgh", 0x04, 0x20, 0xC4, 0x14, 0x61, 0xC8);
 			// Lower-case input is stored upper case, so it reads back as ABCDEFGH.
 			Assert.Equal("ABCDEFGH", shortTag.GetValueString());
-			// A ninth character does not fit into 6 packed bytes and is rejected.
-			Assert.False(Set(shortTag, "ABCDEFGHI"));
+			// A ninth character does not fit into 6 packed bytes and is rejected; the other eight
+			// differ from the tag held, so a tag cut to fit would show.
+			AssertRejected(shortTag, "ABCDEFGHI");
+			AssertRejected(shortTag, "123456789");
+			Assert.Equal("ABCDEFGH", shortTag.GetValueString());
 			AssertRoundTrip(shortTag, 0x40, 0x88, 0x37, 0xBB, 0x08, 0x20);
 			Assert.Equal("PH 7.0", shortTag.GetValueString());
 			// The packed tag is also exposed through the string value interface.
@@ -100,17 +117,25 @@
 		public void DateIsDayMonthYearSince1900AndMustBeACalendarDay()
 		{
 			CAttrVarValue date = Alone(new CAttrVarValueDate(1, 1, 1900));
-			// The value packs day << 16 | month << 8 | year - 1900, here 24, 12, 125, i.e. 24
-			// December 2025, and is stored as the three bytes in that order.
-			Assert.True(Set(date, 24 << 16 | 12 << 8 | 125));
-			Assert.Equal(new byte[] { 24, 12, 125 }, date.GetValueBytes());
+			// Day, month and year - 1900 are stored as three bytes in that order.
+			AssertAccepted(date, PackedDate(24, 12, 2025), 24, 12, 125);
+			// The year byte reaches from 1900 to 2155.
+			AssertAccepted(date, PackedDate(1, 1, 1900), 1, 1, 0);
+			AssertAccepted(date, PackedDate(31, 12, 2155), 31, 12, 255);
 			// 29, 2, 124 decode to 29 February 2024, a leap day, so the round trip succeeds.
 			AssertRoundTrip(date, 29, 2, 124);
 			Assert.Equal(new DateTime(2024, 2, 29), ((IParamValueDate)date).GetDateValue());
 			// 30 February and month 13 are both rejected, so day and month are checked against the
 			// calendar, not just against a byte range.
-			Assert.False(Set(date, 30 << 16 | 2 << 8 | 125));
-			Assert.False(Set(date, 1 << 16 | 13 << 8 | 125));
+			AssertRejected(date, PackedDate(30, 2, 2025));
+			AssertRejected(date, PackedDate(1, 13, 2025));
+			AssertRejected(date, PackedDate(31, 4, 2025));
+			AssertRejected(date, PackedDate(0, 1, 2025));
+			// 29 February depends on the year: 2025 is no leap year, and neither is 1900, although
+			// it is divisible by four.
+			AssertRejected(date, PackedDate(29, 2, 2025));
+			AssertRejected(date, PackedDate(29, 2, 1900));
+			Assert.Equal(new DateTime(2024, 2, 29), ((IParamValueDate)date).GetDateValue());
 		}
 
 		[Fact]
@@ -118,19 +143,61 @@
 		{
 			CDataBase db = OfflineDataSet();
 			CAttrVarValue mode = Offline(db, "var_loop_current_mode");			// Enum1, items 0 and 1
-			Assert.True(Set(mode, (byte)1));
-			// 2 is not one of this enum's items and is rejected.
-			Assert.False(Set(mode, (byte)2));
+			AssertAccepted(mode, (byte)0, 0);
+			AssertAccepted(mode, (byte)1, 1);
+			// 2 and 255 are not among this enum's items and are rejected.
+			AssertRejected(mode, (byte)2);
+			AssertRejected(mode, byte.MaxValue);
 			Assert.Equal(new byte[] { 1 }, mode.GetValueBytes());
 			// An Enum1 value can also be read through the unsigned byte interface.
 			Assert.Equal(1, ((IAttrValueUnsignedInteger1)mode).GetValue());
 
 			CAttrVarValue bits = Alone(new CAttrVarValueBitEnum1(0));
-			Assert.True(Set(bits, 0x81));
-			// Any byte pattern such as 0x81 is accepted, but 0x100 does not fit in one byte.
-			Assert.False(Set(bits, 0x100));
+			AssertAccepted(bits, 0xFF, 0xFF);
+			AssertAccepted(bits, 0, 0);
+			AssertAccepted(bits, 0x81, 0x81);
+			// Any byte pattern such as 0x81 is accepted, but 0x100 does not fit in one byte. Its
+			// low byte is 0, so storing only that would show.
+			AssertRejected(bits, 0x100);
 			AssertRoundTrip(bits, 0x81);
 			Assert.Equal(0x81, ((IAttrValueUnsignedInteger1)bits).GetValue());
+		}
+
+		[Fact]
+		public void ValuesInARowAreEachReadFromWhereTheLastOneEnded()
+		{
+			CDataBase db = OfflineDataSet();
+			CAttrVarValue counter = Offline(db, "var_configuration_change_counter");
+			CAttrVarValue shortTag = Offline(db, "var_short_tag");
+			CAttrVarValue date = Alone(new CAttrVarValueDate(1, 1, 1900));
+			byte[] response =
+			{
+				0xFF,									// belongs to none of the values
+				0x12, 0x34, 0x56,						// UInt3
+				0xAB, 0xCD,								// UInt2
+				0x40, 0x88, 0x37, 0xBB, 0x08, 0x20,		// packed ASCII
+				0x01,									// Enum1
+				0x00, 0x00, 0x04, 0x09,					// Int4
+				0x3F, 0xC0, 0x00, 0x00,					// Real4
+				29, 2, 124,								// Date
+				0x81,									// BitEnum1
+				0xFF									// belongs to none of the values
+			};
+			int i = 1;
+			AssertReadsNext(Offline(db, "var_device_id"), response, ref i, 3);
+			AssertReadsNext(counter, response, ref i, 2);
+			AssertReadsNext(shortTag, response, ref i, 6);
+			AssertReadsNext(Offline(db, "var_loop_current_mode"), response, ref i, 1);
+			AssertReadsNext(Offline(db, "__DDC_ADDONS.0.__DDC__HOSTLOCALE"), response, ref i, 4);
+			AssertReadsNext(Alone(new CAttrVarValueReal4(0f)), response, ref i, 4);
+			AssertReadsNext(date, response, ref i, 3);
+			AssertReadsNext(Alone(new CAttrVarValueBitEnum1(0)), response, ref i, 1);
+			// Only the closing byte is left over.
+			Assert.Equal(response.Length - 1, i);
+
+			Assert.Equal(0xABCD, ((IAttrValueUnsignedInteger2)counter).GetValue());
+			Assert.Equal("PH 7.0", shortTag.GetValueString());
+			Assert.Equal(new DateTime(2024, 2, 29), ((IParamValueDate)date).GetDateValue());
 		}
 
 		// ---- through CDeviceDriver --------------------------------------------------------------------
@@ -164,6 +231,24 @@
 				Assert.Equal(0, ((IAttrValueEnum1)b.Value("var_loop_current_mode", out flags)).GetValue());
 				// Values restored from persistent data are flagged to be written.
 				Assert.NotEqual((tParamFlags)0, flags & tParamFlags.eParamFlagToBeWritten);
+			}
+		}
+
+		[Fact]
+		public void RejectedOfflineEditLeavesTheValueInTheDataSet()
+		{
+			using (var dd = new RunningDriver(false))
+			{
+				// Both items are tried, so that falling back to a fixed one does not look like
+				// keeping the value.
+				foreach (byte kept in new byte[] { 0, 1 })
+				{
+					tParamFlags flags = dd.SetValue("var_loop_current_mode", eOnOfflineIdx.eOffline, kept);
+					Assert.Equal((tParamFlags)0, flags & tParamFlags.PARAM_FLAG_VALIDATION);
+					flags = dd.SetValue("var_loop_current_mode", eOnOfflineIdx.eOffline, (byte)2);
+					Assert.NotEqual((tParamFlags)0, flags & tParamFlags.PARAM_FLAG_VALIDATION);
+					Assert.Equal(kept, ((IAttrValueEnum1)dd.Value("var_loop_current_mode", out flags)).GetValue());
+				}
 			}
 		}
 
@@ -202,6 +287,23 @@
 				Assert.Equal(0, dd.Sdk.Device.LoopCurrentMode);
 				// The device keeps polling address 5 after the write, so the write used the
 				// address read from the device and left it unchanged.
+				Assert.Equal(5, dd.Sdk.Device.PollingAddress);
+			}
+		}
+
+		[Fact]
+		public void RejectedOnlineEditIsNotWrittenToTheDevice()
+		{
+			using (var dd = new RunningDriver(true))
+			{
+				dd.Sdk.Device.PollingAddress = 5;
+				tParamFlags flags = dd.SetValue("var_loop_current_mode", eOnOfflineIdx.eOnline, (byte)0);
+				Assert.Equal((tParamFlags)0, flags & tParamFlags.PARAM_FLAG_VALIDATION);
+				// 2 is not an item of the enum: the edit is answered with the validation flag, and
+				// the device keeps what the accepted write left there.
+				flags = dd.SetValue("var_loop_current_mode", eOnOfflineIdx.eOnline, (byte)2);
+				Assert.NotEqual((tParamFlags)0, flags & tParamFlags.PARAM_FLAG_VALIDATION);
+				Assert.Equal(0, dd.Sdk.Device.LoopCurrentMode);
 				Assert.Equal(5, dd.Sdk.Device.PollingAddress);
 			}
 		}
@@ -284,14 +386,44 @@
 			return (flags & tParamFlags.PARAM_FLAG_VALIDATION) == 0;
 		}
 
+		/// <summary>The edit must be accepted and the value then be held as the given bytes.</summary>
+		static void AssertAccepted(CAttrVarValue value, object newValue, params byte[] stored)
+		{
+			Assert.True(Set(value, newValue), "rejected: " + newValue);
+			Assert.Equal(stored, value.GetValueBytes());
+		}
+
+		/// <summary>The edit must be rejected and leave the value as it was.</summary>
+		static void AssertRejected(CAttrVarValue value, object newValue)
+		{
+			// A copy, so that a change made in place does not go unnoticed.
+			byte[] before = value.GetValueBytes().ToArray();
+			Assert.False(Set(value, newValue), "accepted: " + newValue);
+			Assert.Equal(before, value.GetValueBytes());
+		}
+
+		/// <summary>A date as an edit passes it: day, month and years since 1900, one byte each.</summary>
+		static int PackedDate(int day, int month, int year)
+		{
+			return day << 16 | month << 8 | (year - 1900);
+		}
+
 		static void AssertRoundTrip(CAttrVarValue value, params byte[] bytes)
 		{
+			// All given bytes must be consumed.
 			int i = 0;
-			Assert.True(value.SetValueBytes(bytes, ref i));
-			// All given bytes must be consumed, and encoding the value again must give the same
-			// bytes.
-			Assert.Equal(bytes.Length, i);
-			Assert.Equal(bytes, value.GetValueBytes());
+			AssertReadsNext(value, bytes, ref i, bytes.Length);
+		}
+
+		/// <summary>Reads the value at position i of a longer response and moves i behind it.</summary>
+		static void AssertReadsNext(CAttrVarValue value, byte[] response, ref int i, int length)
+		{
+			int start = i;
+			Assert.True(value.SetValueBytes(response, ref i));
+			// Exactly the value's own bytes must be consumed, and encoding the value again must
+			// give the same bytes.
+			Assert.Equal(start + length, i);
+			Assert.Equal(response.Skip(start).Take(length).ToArray(), value.GetValueBytes());
 		}
 
 		/// <summary>CDeviceDriver started by the SDK manager double, optionally online.</summary>
